The salon price bar shows what a style costs but gives no hint whether the player can pay for it. A price of 500 looks the same to someone holding 300 as to someone holding 5000, so the shortfall only becomes clear later. Let the bar be told how much money the player holds, draw an unaffordable price in a warning colour that can be set in the inspector, and let other code ask whether the price is too high. The colour must follow later changes of price or money. Price texts stay unchanged, and a bar never told the money looks as it does now.

Today the price part of the bar is pure text. SetPrice turns its argument into a string, "---" for -1 and the number followed by "G" otherwise, and hands it to PriceText. The number itself is then gone: nothing in the bar remembers it, and nothing there knows what the player holds. That is why the bar cannot say whether a price is within reach, and why any other code wanting to know has to carry the price around separately.

So the bar needs two pieces of state, the last price and the money held, plus one rule that compares them. I keep the price in m_Price, starting at the same "no price" value that SetPrice already recognises, and the money in a nullable int that starts empty. The empty state matters. HairSalonCategory calls SetPrice with only the price, and that call has to keep compiling and looking the same. With no money known, the comparison is simply false and the colour is never touched.

The obvious alternative is a second SetPrice that takes the price and the money together. I decide against it because the two values change at different times and probably in different places. The category code picks an item and sets its price, while the money changes when something is paid for. With a combined call, whoever spends the money would also have to know the current price just to refresh the colour. A separate SetMoney lets each side report what it knows, in either order, and the bar settles the result. HairSalonMenu keeps a list of these bars, so it is probably the natural place to pass the money in; that wiring is a later step, and until it happens nothing looks different.

Take a price of 500 and a player holding 300. Under the present lines the label reads "500G" in whatever colour the label has, and the 300 has nowhere to go. Under the new lines SetMoney with 300 followed by SetPrice with 500 still gives "500G", but IsPriceShort is true and the label takes the warning colour. If SetMoney is then called with 800, the text stays and the earlier colour returns. Holding exactly 500 is enough, so the comparison is strictly greater than.

The value -1 needs care because it is a marker and not an amount. Against zero or more money, -1 would never compare as greater anyway, but against a negative balance such as -5 it would, and "---" would light up as too expensive. I therefore exclude it explicitly in the property. Since the marker is now used in the initial state, the text choice and the comparison, it gets a private constant, NO_PRICE, so the three cannot drift apart. Other negative prices keep their present text, so -5 still gives "-5G", and with 0 money it is not short.

The delicate part is restoring the normal colour. I do not want a second inspector field for it, because the label already has its own colour and a second copy could disagree with it. Capturing it in Start is also unsafe: a caller may set a price and money before Start runs, and the warning colour would then be saved as the normal one. Instead RefreshPriceColor saves the label's colour at the moment it switches to the warning and puts it back when it switches away. A flag records which of the two is showing, so two unaffordable prices in a row do not overwrite the saved colour with the warning.

The warning colour itself is a serialized field with red as its initial value. Existing prefabs have no stored value for it, so they should pick up that red, and a designer can change it from there. If the price label is unassigned, the refresh returns at once, in line with how the other members treat a missing label, while IsPriceShort still answers from the numbers alone.

There are two limits I accept. Writing PriceText directly does not alter the remembered price, so the colour keeps following the last SetPrice; the property's summary says so. The item notice is also left out of the rule. Its field comment says it concerns whether an item can cover the cost, but whether an enabled notice means the player really has that item still has to be checked, and guessing wrong would hide a real shortfall.

A test should pin the boundary at equal amounts, both call orders, and that a bar given only prices never changes colour. It should also go through two unaffordable prices and then an affordable one, and check that the label ends with the colour it started with. A last case sets -1 with a negative balance and expects "---" without the warning.

@@ -2,7 +2,8 @@
  * Drives a salon price bar's labels: a category header, a cost caption, a formatted price and an
  * item notice. Each property forwards to its serialized label and ignores a label left unassigned.
  * Start fills the cost caption from the string table. Callers then use SetSalonCategory and
- * SetPrice to change the header and price text.
+ * SetPrice to change the header and price text. Once SetMoney has told the bar how much the player
+ * holds, a price above that amount is drawn in a warning colour until it can be paid again.
  */
 using UnityEngine;
 
@@ -13,11 +14,20 @@
     /// </summary>
     public static readonly string RESOURCE_PATH = "ui/HairSalonMenu/HairSalonPriceBar";
 
+    // 値段なしを表す値
+    const int NO_PRICE = -1;
+
     [SerializeField] UILabel m_HeaderLabel;			// ヘッダ
     [SerializeField] UILabel m_TypeNameLabel;		// ラべル1
     [SerializeField] UILabel m_PriceNameLabel;		// ラべル2
     [SerializeField] UILabel m_PriceLabel;			// 値段
     [SerializeField] UILabel m_ItemNoticeLabel;		// アイテムで対応できるかどうか
+    [SerializeField] Color m_ShortPriceColor = Color.red;	// 所持金が足りない時の値段の色
+
+    int m_Price = NO_PRICE;			// 最後にセットされた値段
+    int? m_Money = null;			// 所持金 (未セットならnull)
+    bool m_IsShortColor = false;	// 値段が不足色で表示中かどうか
+    Color m_NormalPriceColor;		// 不足色にする前の値段の色
 
     /// <summary>
     /// With no label assigned, the getter returns string.Empty and the setter does nothing, so
@@ -52,6 +62,15 @@
         set { if ( m_ItemNoticeLabel != null) { m_ItemNoticeLabel.enabled = value;	} }
     }
 
+    /// <summary>
+    /// True when the last price given to SetPrice is above the money given to SetMoney. False while
+    /// no money has been set or there is no price. Text written straight to PriceText is not
+    /// considered, and no label needs to be assigned.
+    /// </summary>
+    public bool IsPriceShort{
+        get { return m_Price != NO_PRICE && m_Money.HasValue && m_Price > m_Money.Value; }
+    }
+
     // 初回初期化
     public void Start()
     {
@@ -77,6 +96,35 @@
     {
         // Only -1 is treated as "no price". For example, 500 gives "500G" and -1 gives "---",
         // while another negative such as -5 still gives "-5G".
-        PriceText = ( price == -1) ? "---" : price + "G";
+        PriceText = ( price == NO_PRICE) ? "---" : price + "G";
+        m_Price = price;
+        RefreshPriceColor();
+    }
+
+    // 所持金のセット
+    public void SetMoney( int money)
+    {
+        // May be called before or after SetPrice, and again whenever the money changes.
+        m_Money = money;
+        RefreshPriceColor();
+    }
+
+    // 値段の色の更新
+    void RefreshPriceColor()
+    {
+        if ( m_PriceLabel == null) { return; }
+
+        bool isShort = IsPriceShort;
+        if ( isShort == m_IsShortColor) { return; }
+
+        // The normal colour is saved only on the switch to the warning colour, so a second
+        // unaffordable price cannot overwrite it.
+        if ( isShort) {
+            m_NormalPriceColor = m_PriceLabel.color;
+            m_PriceLabel.color = m_ShortPriceColor;
+        } else {
+            m_PriceLabel.color = m_NormalPriceColor;
+        }
+        m_IsShortColor = isShort;
     }
 }
